The main and sub versions of CreateObject on the quest select chapter plate each carry their own copy of the steps that load the prefab, put the plate under its parent and attach the listener. Anyone who moves the plate or renames the prefab has to do it twice, and a missed copy leaves main and sub chapters looking different on the same screen. Keep those steps in one place, so that each version deals only with its own save data and title. Existing callers, plate positions, titles and New/Clear flags must stay as they are.

A chapter plate can be built from two kinds of master data, and there is a CreateObject overload for each. The sub overload spells out the whole construction: it loads "Prefabs/SceneQuestSelect/QuestSelectChapter", instantiates it at z = -1 with the parent's local rotation, remembers the local position, rotation and scale, reparents, and writes those values back with an offset. The main overload opens with the same resource name, ends its placement by restoring rotation and scale in the same way, and then repeats the same GetComponent call and listner assignment.

None of that depends on which kind of chapter is being shown. What really differs is the save record, fetched through GetMainChapter or GetSubChapter, and what goes into Init: a sub chapter is titled with a "No." prefix and takes its New flag from takeViewNewFlg, while a main chapter uses newFlg. Those differences are small and easily lost under the shared scaffolding, and a layout tweak made in only one overload would go unnoticed until someone compared the two lists.

I let the body that already sits in the main overload become the shared step. It gets its own private method, CreatePlate, which takes the parent, the listener and the offset and returns the component with listner already set. The main overload then starts afresh beneath it, and the sub overload calls the same method. Keeping the main body where it stands means its explanatory comments about reparenting stay with the code they describe, and the main placement cannot shift by accident.

I considered going further and having one generic CreateObject take either kind of chapter data. The two ChapterData types and the two save types are separate, and the New flag even has a different name on each, so a merged version would need a shared interface in other files or a handful of extra parameters. I also leave Init out of the shared method, because its arguments come from the save lookup that only the overload can make. CreatePlate therefore returns a plate that is not yet initialised, and its comment says so.

Take a sub chapter with id 5, chapter 2, title "X" and offset 1. Today the instantiated position (0, 0, -1) plus (370, -100 - 100 * 1, 0) gives (370, -200, -1), and Init receives "No.2 X" and 5. Afterwards the overload hands offset 1 to CreatePlate and then passes Init the same "No.2 X" and 5. With offset 0 the present sub lines give (370, -100, -1). The sub result stays the same as long as the position expression kept from the main body reads the same as the sub one, so that is the comparison I make before dropping the sub copy.

One ordering detail moves. At present each overload looks up the save record first and then fetches the component and sets listner; afterwards the component and listener come first. Neither step uses the other's result, and Init still runs last with both ready. If a lookup ever fails, the plate has already been instantiated in either order, so no new leftover object appears.

Both public signatures keep their parameter types and order, so callers compile as before. QuestSelectManager implements the listener's event methods and QuestSelectSection takes the same QuestSelectChapter.EventListner type; neither is affected, since the interface is not touched. CreatePlate has no access modifier and so is private, which suits a method that hands back a half-prepared plate.

A test worth having builds one main and one sub plate under the same parent with the same offset and checks that local position, rotation and scale agree, for offsets 0 and 1. It should also check that the title still follows the kind of chapter, and that a sub plate's New label still follows takeViewNewFlg, since those are the parts that must not become shared. Tapping each plate should still report its own chapter id to the listener it was given.

@@ -388,7 +388,9 @@
 
 	//クエストプレート生成
 	//-----------------------------------
-	static public QuestSelectChapter CreateObject(GameObject parent, EventListner listner, QuestMainMasterData.ChapterData questData, int offset)
+	// Main and sub chapters share this prefab and placement. The returned plate has its listner set
+	// but is not initialised yet, so the caller must still run Init with its own title and flags.
+	static QuestSelectChapter CreatePlate(GameObject parent, EventListner listner, int offset)
 	{
 		///Resouces/Prefabs/Scene〜 から開始
 		string resoure_name = "Prefabs/SceneQuestSelect/QuestSelectChapter";
@@ -408,11 +410,17 @@
 		obj.transform.localRotation = quat;
 		obj.transform.localScale = scale;
 
+		QuestSelectChapter script = obj.GetComponent<QuestSelectChapter>();
+		script.listner = listner;
+		return script;
+	}
+	//メイン
+	static public QuestSelectChapter CreateObject(GameObject parent, EventListner listner, QuestMainMasterData.ChapterData questData, int offset)
+	{
+		QuestSelectChapter script = CreatePlate(parent, listner, offset);
+
 		//ローカルデータから対応したものを探して、テキスト設定
 		QuestPlayData.QuestMainChapterSaveData save = QuestPlayData.Get.GetMainChapter(questData.id);
-
-		QuestSelectChapter script = obj.GetComponent<QuestSelectChapter>();
-		script.listner = listner;
 
 		// A main chapter titled "X" with chapter 3 is shown as "3章 X" and takes its New flag from
 		// newFlg.
@@ -422,24 +430,11 @@
 	//通常ストーリー
 	static public QuestSelectChapter CreateObject(GameObject parent, EventListner listner, QuestSubMasterData.ChapterData questData, int offset)
 	{
-		///Resouces/Prefabs/Scene〜 から開始
-		string resoure_name = "Prefabs/SceneQuestSelect/QuestSelectChapter";
-		GameObject obj = (GameObject)Instantiate(Resources.Load(resoure_name), new Vector3(0, 0, -1f), parent.transform.localRotation);
-
-		Vector3 pos = obj.transform.localPosition;
-		Quaternion quat = obj.transform.localRotation;
-		Vector3 scale = obj.transform.localScale;
-
-		obj.transform.parent = parent.transform;
-		obj.transform.localPosition = pos + new Vector3(370, -100 - 100 * offset, 0);
-		obj.transform.localRotation = quat;
-		obj.transform.localScale = scale;
+		QuestSelectChapter script = CreatePlate(parent, listner, offset);
 
 		//ローカルデータから対応したものを探して、テキスト設定
 		QuestPlayData.QuestSubChapterSaveData save = QuestPlayData.Get.GetSubChapter(questData.id);
 		
-		QuestSelectChapter script = obj.GetComponent<QuestSelectChapter>();
-		script.listner = listner;
 		// A sub chapter is labelled in the form "No.2 X", and takeViewNewFlg supplies the New
 		// flag.
 		script.Init("No." + questData.chapter + " " + questData.title, questData.id, save.takeViewNewFlg, save.clearFlg);
